The consultation page tracker is noisier than it needs to be. All nine analytics keys spell out the same leading text by hand, so a slip in one of them would silently report an interaction under a stray name. The event methods each spread a single forwarding call over five lines, which hides which key belongs to which method. Please cut the repetition so that each key shows only what is particular to it and each event method reads at a glance. Reported names, public constants and overridable methods must stay exactly as they are.

This class pairs page interactions with analytics keys and hands each pair, together with the view model, to the proxy. What matters in it is therefore two small tables: which text each key holds, and which key each method sends. Both can be read out of the present code, but only by looking past a good deal of repeated material.

The keys are the first half of the problem. Nine public constants each carry the full text "StatusUpdateConsultationPageTracker." followed by an action name such as editClicked or goBack. Today all nine agree, so nothing is reported wrongly. The weakness is that the agreement rests on nine separate copies. A missing letter or a dropped dot in one of them still compiles and still sends an event, only under a name that nobody looks for, and the long common start makes such a slip hard to spot in review.

The second half is the event methods. Every one from EditClicked to GoBackBottomButtonClicked has a signature split over two lines, an opening brace, one call to _proxy.Event and a closing brace. The only informative parts are the method name and the key. That pairing deserves a clear view, because the names do not always match: ContinueStatusUpdateClicked sends ContinueClickedKey, and GoBackClicked sends GoBackKey. Those differences are existing behaviour and I leave them alone.

For the keys I put the common start into one private constant, KeyPrefix, and build each public key as that prefix plus its action name. Concatenating constant strings in C# gives a constant, so all nine remain public const string with the same names. Code that uses them where a compile-time constant is required, such as an attribute argument or a case label, keeps working. The prefix includes the dot, so no key has to remember to add it, and it stays private because nothing outside the class has a reason to assemble keys of its own.

The tempting alternative is to derive the prefix with nameof, since the text equals the class name. That would also be a constant, but it would tie the reported names to an identifier. Somebody renaming the class would then change all nine names in analytics without touching a string, and whatever reads the old names would probably go quiet. A literal keeps that decision explicit, and I say so in the comment on the prefix. The existing comment on the keys, that each is the class's name, a dot and an action name, is still accurate and needs no change.

For the methods I use expression bodies with the signature on one line, so each becomes two lines: who is called, and what is sent. I considered a private helper that takes a key and the view model, but it would only wrap a call that already has exactly that shape, adding a hop without removing any argument. The launch method, whose Screen call sits just above EditClicked, keeps its braces. It is the one call that goes to Screen rather than Event, and its different outline helps that stand out.

Taking EditClicked as an example, the present constant is the literal "StatusUpdateConsultationPageTracker.editClicked", and the method passes it to _proxy.Event along with vm. Afterwards the constant is "StatusUpdateConsultationPageTracker." joined to "editClicked", which is the same string, and the same Event call receives it with the same vm. For GoBackClicked the value is "StatusUpdateConsultationPageTracker.goBack" before and after. The two keys for leaving the page, goBack and goBackBottomButtonClicked, stay distinct, so the two exits are still counted apart.

Callers notice nothing. The view model calls each of these methods with itself as the argument, and the tracker is registered as a single instance under its own type; neither depends on how a body is written. Every event method stays public, virtual and void with the same parameter, so a subclass or a mock that overrides one still compiles. A null vm is forwarded exactly as it is now, because neither form inspects it. An exception thrown by the proxy also still reaches the caller, as neither form catches anything.

Two details come along with this. Expression-bodied methods need C# 6 or later, which the project probably already uses, though the language version is worth a quick check. Also, GoToAttachmentButtonClicked, GoBackClicked and GoBackBottomButtonClicked currently follow one another without blank lines. With braces that is merely cramped, but once a method ends in just a semicolon the boundary becomes easy to miss, so I separate them the way the other methods are separated.

A test should pin down the reported names, as that is the part a compiler cannot guard. It would use a fake proxy that records its calls, invoke each event method once, and compare the recorded key with the complete literal text written out in the test. Comparing against the public constants would prove little, since a wrong prefix would change both sides together. The same test can assert that the recorded view model is the instance passed in and that each method produces exactly one Event call.

@@ -11,18 +11,24 @@
     public class StatusUpdateConsultationPageTracker
     {
         /// <summary>
+        /// Common start of every key, dot included. A literal rather than nameof, so that renaming
+        /// the class does not change the names reported to analytics.
+        /// </summary>
+        private const string KeyPrefix = "StatusUpdateConsultationPageTracker.";
+
+        /// <summary>
         /// Each key is this class's name, a dot and an action name. Editing a constant changes the
         /// name reported to analytics.
         /// </summary>
-        public const string PageLaunchedKey = "StatusUpdateConsultationPageTracker.pageLaunched";
-        public const string EditClickedKey = "StatusUpdateConsultationPageTracker.editClicked";
-        public const string ContinueClickedKey = "StatusUpdateConsultationPageTracker.continueClicked";
-        public const string ReportAnIssueClickedKey = "StatusUpdateConsultationPageTracker.reportAnIssueClicked";
-        public const string OpenSummaryPdfClickedKey = "StatusUpdateConsultationPageTracker.openSummaryPdfClicked";
-        public const string PeriodShowedKey = "StatusUpdateConsultationPageTracker.periodShowed";
-        public const string GoToAttachmentButtonClickedKey = "StatusUpdateConsultationPageTracker.goToAttachmentButtonClicked";
-        public const string GoBackKey = "StatusUpdateConsultationPageTracker.goBack";
-        public const string GoBackBottomButtonClickedKey = "StatusUpdateConsultationPageTracker.goBackBottomButtonClicked";
+        public const string PageLaunchedKey = KeyPrefix + "pageLaunched";
+        public const string EditClickedKey = KeyPrefix + "editClicked";
+        public const string ContinueClickedKey = KeyPrefix + "continueClicked";
+        public const string ReportAnIssueClickedKey = KeyPrefix + "reportAnIssueClicked";
+        public const string OpenSummaryPdfClickedKey = KeyPrefix + "openSummaryPdfClicked";
+        public const string PeriodShowedKey = KeyPrefix + "periodShowed";
+        public const string GoToAttachmentButtonClickedKey = KeyPrefix + "goToAttachmentButtonClicked";
+        public const string GoBackKey = KeyPrefix + "goBack";
+        public const string GoBackBottomButtonClickedKey = KeyPrefix + "goBackBottomButtonClicked";
 
         /// <summary>
         /// Set once in the constructor and used by every tracking method.
@@ -43,55 +49,33 @@
             _proxy.Screen(PageLaunchedKey, vm);
         }
 
-        public virtual void EditClicked(
-            StatusUpdateConsultationViewModel vm)
-        {
+        public virtual void EditClicked(StatusUpdateConsultationViewModel vm) =>
             _proxy.Event(EditClickedKey, vm);
-        }
 
-        public virtual void ContinueStatusUpdateClicked(
-            StatusUpdateConsultationViewModel vm)
-        {
+        public virtual void ContinueStatusUpdateClicked(StatusUpdateConsultationViewModel vm) =>
             _proxy.Event(ContinueClickedKey, vm);
-        }
 
-        public virtual void ReportAnIssueClicked(
-            StatusUpdateConsultationViewModel vm)
-        {
+        public virtual void ReportAnIssueClicked(StatusUpdateConsultationViewModel vm) =>
             _proxy.Event(ReportAnIssueClickedKey, vm);
-        }
 
-        public virtual void OpenSummaryPdfClicked(
-            StatusUpdateConsultationViewModel vm)
-        {
+        public virtual void OpenSummaryPdfClicked(StatusUpdateConsultationViewModel vm) =>
             _proxy.Event(OpenSummaryPdfClickedKey, vm);
-        }
 
-        public virtual void PeriodShowed(
-            StatusUpdateConsultationViewModel vm)
-        {
+        public virtual void PeriodShowed(StatusUpdateConsultationViewModel vm) =>
             _proxy.Event(PeriodShowedKey, vm);
-        }
 
-        public virtual void GoToAttachmentButtonClicked(
-            StatusUpdateConsultationViewModel vm)
-        {
+        public virtual void GoToAttachmentButtonClicked(StatusUpdateConsultationViewModel vm) =>
             _proxy.Event(GoToAttachmentButtonClickedKey, vm);
-        }
+
         /// <summary>
         /// The view model calls this from its GoBack override. The bottom button goes through
         /// EditOrBackCommand and is reported by GoBackBottomButtonClicked instead, so the two exits
         /// are counted apart.
         /// </summary>
-        public virtual void GoBackClicked(
-            StatusUpdateConsultationViewModel vm)
-        {
+        public virtual void GoBackClicked(StatusUpdateConsultationViewModel vm) =>
             _proxy.Event(GoBackKey, vm);
-        }
-        public virtual void GoBackBottomButtonClicked(
-            StatusUpdateConsultationViewModel vm)
-        {
+
+        public virtual void GoBackBottomButtonClicked(StatusUpdateConsultationViewModel vm) =>
             _proxy.Event(GoBackBottomButtonClickedKey, vm);
-        }
     }
 }
